The material substitution tests mostly check what a refresh or a deletion does, and hardly what it must leave alone. Nothing pins that a second refresh is harmless, although the replacement "Backsteinmauerwerk" begins with the word it replaces. Nor is it pinned that a project with the same variant name and CAD key stays untouched, or that deleting unknown values spares other variants and other attributes. The deletion test partly relies on bare counts, which a wrong set of values can satisfy. Please extend the suite to cover these limits, keeping every existing check at least as strict.

Substitution rewrites stored attributes in place, so its worst failures are not missed replacements but replacements that go too far. The tests are good at the first kind: the first one reads back "Tonziegel; Lattung; Backsteinmauerwerk" and confirms that "Holz" and "Beton" stay. They are thinner on the second kind, and that is the direction I want to extend them in, without touching anything outside the tests.

The most interesting gap is repetition. The value "Backstein" is replaced by "Backsteinmauerwerk", and the old word is a prefix of the new one. An implementation that compares each part of the list as a whole finds nothing on a second pass. One that replaces text inside a part finds "Backstein" again and turns the cover list into "Tonziegel; Lattung; Backsteinmauerwerkmauerwerk". The first test ends after checking R1 and R2 once, so it cannot tell these two apart.

I therefore continue that test instead of writing a separate one, since its objects are already in exactly the state that matters. Before the second refresh I register "Biberschwanz" and "Backstein" again. I do not know whether a refresh keeps or consumes its registered values, and if it consumed them the second call would pass trivially. Registering again makes the call meaningful either way, and it should be harmless because the deletion test already expects a duplicate for the same attribute to be stored once.

After that second refresh the list passed in, which holds "R1" at that point, has to come back empty, the material still has to read "Tonziegel" and the cover list has to be unchanged. The empty list matters as well as the text: a CAD key reported without a real change would presumably make a caller update a drawing object for nothing.

The second test refreshes variant A and then checks the reported keys and the material group of R2. If the refresh rewrote R1 without reporting it, those two assertions would still hold. I read R1's material before the refresh and compare it with the value afterwards, so a silent rewrite shows up.

I compare before and after on purpose instead of asserting the literal text. R1 carries a value-list attribute, and how the attribute reader treats such an entry with its fixed false argument is something I would have to check. If it set nothing, the comparison would hold trivially and the reported keys would remain the only guard. If it returns the stored text, which is probable, the comparison is a real check.

In the same place I read R3 directly after variant A is refreshed and before variant B's refresh runs. It has to be "Backstein" still. Asking at that moment ties a failure to the refresh that caused it, so nobody has to work out which of the two calls reached into the wrong variant.

Isolation between projects deserves its own test, because names repeat across projects in practice. Two projects each get a "Variante A", a roof with the key "R1" and the material "Biberschwanz", and both register that value as unknown. Refreshing the first must report "R1", give "Tonziegel" there and leave "Biberschwanz" in the second. A lookup that used the CAD key or the variant name without the project would fail on the last point.

That test then refreshes the second project and expects "R1" and "Tonziegel" there too. This shows more than symmetry: had the first refresh used up the second project's registered value, the second call would find nothing to do. I commit the object data after each roof instead of once at the end, so that two objects with the same key never wait in one batch. Whether a shared batch would cope is a separate question I do not want this test to depend on.

On the deletion side, the existing test expects a count of 3 after registering "Lehm" twice, "Schilf" and "Naturbaustoffe". A count of 3 is also what a collection holding "Lehm" twice and "Naturbaustoffe" would give, with "Schilf" lost. Comparing the values themselves rejects that: the expected list is "Lehm", "Naturbaustoffe", "Schilf". The later count of 1 together with the look at the first entry becomes a comparison with a list holding only "Schilf", and the count of 0 becomes a check that the list is empty. Nothing gets looser, since equal lists have equal lengths.

To do this I need the values as a plain list. A small helper loads the collection and returns its values sorted, because the order in which the rows arrive is not something these tests should fix. It takes the collection as an argument instead of creating one. The existing test deliberately reuses one collection across several loads, and that reuse quietly verifies that SelectValues reloads instead of appending. A helper that made a fresh collection each time would lose that. The comment there needs to speak of the helper, as the test no longer loads the collection itself.

The existing deletion test works with a single variant, "Variante A", so a deletion that ignored the variant altogether would pass it. The new test registers the same three entries in two variants: "Schilf" for the material, and "Schilf" and "Lehm" for the material group. Deleting the material's "Schilf" in A must leave "Lehm" and "Schilf" there, and B must still list "Lehm", "Schilf", "Schilf". Deleting with AttributeIdNone then empties A and must again leave B whole. That call is the broadest one, so it is the one whose reach I most want bounded.

Using "Schilf" under two attributes also pins that an entry belongs to its attribute. It rests on the assumption that the same value for a different attribute is a separate entry, which is probable because both ways of deleting take an attribute id. If it turned out to be stored once per variant, the first assertion of the new test would fail and say so before any deletion ran.

All of this describes behaviour I expect to hold already, so no production code should have to move. Should one of the new checks fail, I would treat it as a real finding about the refresh or the deletion and not weaken the assertion. The opening comment also gets a sentence on what refresh and delete must leave alone, so the next reader knows these limits are intended.

@@ -4,7 +4,9 @@
  * AddUnknownSubstitutionValue. It then calls RefreshUnknownMaterialData, which rewrites the
  * objects' attributes according to the seeded substitutions and returns the CAD keys it changed;
  * Attribute reads the results back. Further tests cover deleting entries from the unknown-value
- * list and looking up translations along the language chain.
+ * list and looking up translations along the language chain. Refresh and delete are also checked
+ * for what they must leave alone: other projects, variants and attributes, and values that an
+ * earlier refresh has already replaced.
  */
 using System.Collections.Generic;
 using arDotNet.Provider.Cad;
@@ -43,6 +45,22 @@
             string value = null;
             TestDatabase.Calc.GetObjectAttribute(projectId, variantId, cadDbKey, attributeId, false, ref value);
             return value;
+        }
+
+        /// <summary>
+        /// Reloads the collection for the project and variant and returns its unknown values in
+        /// alphabetical order. A value registered for two attributes appears twice.
+        /// </summary>
+        private static List<string> UnknownValues(DataCollectionCadSubstUnknown unknown, int projectId, int variantId)
+        {
+            List<string> values = new List<string>();
+            unknown.SelectValues(projectId, variantId);
+            for (int i = 0; i < unknown.Count; i++)
+            {
+                values.Add(unknown[i].Value.Value.ToString());
+            }
+            values.Sort();
+            return values;
         }
 
         [Fact]
@@ -77,6 +95,15 @@
             Assert.Equal("Tonziegel; Lattung; Backsteinmauerwerk", Attribute(projectId, variantId, "R1", db.AttributeIdCoverMaterialInfo));
             Assert.Equal("Holz", Attribute(projectId, variantId, "R1", db.AttributeIdMaterialInfo));
             Assert.Equal("Beton", Attribute(projectId, variantId, "R2", db.AttributeIdMaterial));
+
+            // Backsteinmauerwerk begins with the replaced word Backstein. Even with both values
+            // registered again, a second refresh must find nothing left to replace.
+            calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterial, "Biberschwanz");
+            calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterial, "Backstein");
+            calc.RefreshUnknownMaterialData(projectId, variantId, ref changed);
+            Assert.Empty(changed);
+            Assert.Equal("Tonziegel", Attribute(projectId, variantId, "R1", db.AttributeIdMaterial));
+            Assert.Equal("Tonziegel; Lattung; Backsteinmauerwerk", Attribute(projectId, variantId, "R1", db.AttributeIdCoverMaterialInfo));
         }
 
         [Fact]
@@ -102,11 +129,16 @@
             // Variant B registers only "Lehm" as unknown, so refreshing B leaves R3's Backstein
             // alone and reports nothing.
             calc.AddUnknownSubstitutionValue(projectId, variantB, db.AttributeIdMaterial, "Lehm");
+            string listedBefore = Attribute(projectId, variantA, "R1", db.AttributeIdMaterial);
             List<string> changed = new List<string>();
 
             calc.RefreshUnknownMaterialData(projectId, variantA, ref changed);
             Assert.Equal(new List<string> { "R2" }, changed);
             Assert.Equal("Backsteinmauerwerk", Attribute(projectId, variantA, "R2", db.AttributeIdMaterialGroup));
+            // R1's value-list attribute must not be rewritten silently either, and refreshing A
+            // does not reach R3 in variant B.
+            Assert.Equal(listedBefore, Attribute(projectId, variantA, "R1", db.AttributeIdMaterial));
+            Assert.Equal("Backstein", Attribute(projectId, variantB, "R3", db.AttributeIdMaterial));
             // The same list is passed again and comes back empty, which shows it is cleared on
             // every call.
             calc.RefreshUnknownMaterialData(projectId, variantB, ref changed);
@@ -115,13 +147,44 @@
         }
 
         [Fact]
+        public void RefreshKeepsOtherProjectsWithTheSameNames()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            DatabaseManagerCad db = DB.Get();
+            int projectOne = calc.CheckProjectInDb(TestDatabase.UniqueName("SUBST"), "Dachausbau", "");
+            int projectTwo = calc.CheckProjectInDb(TestDatabase.UniqueName("SUBST"), "Dachausbau", "");
+            int variantOne, variantTwo;
+            int storeyOne = NewStorey(projectOne, "Variante A", out variantOne);
+            int storeyTwo = NewStorey(projectTwo, "Variante A", out variantTwo);
+            // Variant name, CAD key, material and unknown value are the same in both projects.
+            int roofOne = calc.AddObject("R1", 1, 0, Roof, 0, null, "Dach 1", storeyOne, 0);
+            calc.AddObjectAttribute(roofOne, db.AttributeIdMaterial, "Biberschwanz", 0);
+            calc.CommitObjectData();
+            int roofTwo = calc.AddObject("R1", 1, 0, Roof, 0, null, "Dach 1", storeyTwo, 0);
+            calc.AddObjectAttribute(roofTwo, db.AttributeIdMaterial, "Biberschwanz", 0);
+            calc.CommitObjectData();
+            calc.AddUnknownSubstitutionValue(projectOne, variantOne, db.AttributeIdMaterial, "Biberschwanz");
+            calc.AddUnknownSubstitutionValue(projectTwo, variantTwo, db.AttributeIdMaterial, "Biberschwanz");
+            List<string> changed = new List<string>();
+
+            calc.RefreshUnknownMaterialData(projectOne, variantOne, ref changed);
+            Assert.Equal(new List<string> { "R1" }, changed);
+            Assert.Equal("Tonziegel", Attribute(projectOne, variantOne, "R1", db.AttributeIdMaterial));
+            Assert.Equal("Biberschwanz", Attribute(projectTwo, variantTwo, "R1", db.AttributeIdMaterial));
+            // The second project's unknown value is still in force for its own refresh.
+            calc.RefreshUnknownMaterialData(projectTwo, variantTwo, ref changed);
+            Assert.Equal(new List<string> { "R1" }, changed);
+            Assert.Equal("Tonziegel", Attribute(projectTwo, variantTwo, "R1", db.AttributeIdMaterial));
+        }
+
+        [Fact]
         public void UnknownValuesAreDeletedOneByOnePerAttributeOrAll()
         {
             AcDatabaseCalc calc = TestDatabase.Calc;
             DatabaseManagerCad db = DB.Get();
             int projectId = calc.CheckProjectInDb(TestDatabase.UniqueName("SUBST"), "Dachausbau", "");
             int variantId = calc.GetVariantOfProject(projectId, "Variante A", 1);
-            // One collection is reused, and each SelectValues reloads it for the project and
+            // One collection is reused, and each UnknownValues call reloads it for the project and
             // variant.
             DataCollectionCadSubstUnknown unknown = db.NewDataCollectionCadSubstUnknown();
             calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterial, "Lehm");
@@ -130,22 +193,48 @@
             calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterial, "Lehm");
             calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterial, "Schilf");
             calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterialGroup, "Naturbaustoffe");
-            unknown.SelectValues(projectId, variantId);
-            Assert.Equal(3, unknown.Count);
+            Assert.Equal(new List<string> { "Lehm", "Naturbaustoffe", "Schilf" }, UnknownValues(unknown, projectId, variantId));
 
             // One call removes a single value; the other removes every value of the material
             // group, which leaves only Schilf.
             calc.DeleteUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterial, "Lehm");
             calc.DeleteUnknownSubstitutionValues(projectId, variantId, db.AttributeIdMaterialGroup);
-            unknown.SelectValues(projectId, variantId);
-            Assert.Equal(1, unknown.Count);
-            Assert.Equal("Schilf", unknown[0].Value.Value);
+            Assert.Equal(new List<string> { "Schilf" }, UnknownValues(unknown, projectId, variantId));
 
             calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterialGroup, "Naturbaustoffe");
             // Passing AttributeIdNone removes the entries of all attributes, so nothing remains.
             calc.DeleteUnknownSubstitutionValues(projectId, variantId, db.AttributeIdNone);
-            unknown.SelectValues(projectId, variantId);
-            Assert.Equal(0, unknown.Count);
+            Assert.Empty(UnknownValues(unknown, projectId, variantId));
+        }
+
+        [Fact]
+        public void DeletingUnknownValuesKeepsOtherVariantsAndAttributes()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            DatabaseManagerCad db = DB.Get();
+            int projectId = calc.CheckProjectInDb(TestDatabase.UniqueName("SUBST"), "Dachausbau", "");
+            int variantA = calc.GetVariantOfProject(projectId, "Variante A", 1);
+            int variantB = calc.GetVariantOfProject(projectId, "Variante B", 1);
+            DataCollectionCadSubstUnknown unknown = db.NewDataCollectionCadSubstUnknown();
+            // Both variants get the same entries; Schilf is registered for two attributes.
+            foreach (int variantId in new int[] { variantA, variantB })
+            {
+                calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterial, "Schilf");
+                calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterialGroup, "Schilf");
+                calc.AddUnknownSubstitutionValue(projectId, variantId, db.AttributeIdMaterialGroup, "Lehm");
+            }
+            List<string> all = new List<string> { "Lehm", "Schilf", "Schilf" };
+            Assert.Equal(all, UnknownValues(unknown, projectId, variantA));
+
+            // Only the material's Schilf goes; the material group keeps its own.
+            calc.DeleteUnknownSubstitutionValue(projectId, variantA, db.AttributeIdMaterial, "Schilf");
+            Assert.Equal(new List<string> { "Lehm", "Schilf" }, UnknownValues(unknown, projectId, variantA));
+            Assert.Equal(all, UnknownValues(unknown, projectId, variantB));
+
+            // AttributeIdNone means all attributes, but still only those of the given variant.
+            calc.DeleteUnknownSubstitutionValues(projectId, variantA, db.AttributeIdNone);
+            Assert.Empty(UnknownValues(unknown, projectId, variantA));
+            Assert.Equal(all, UnknownValues(unknown, projectId, variantB));
         }
 
         [Fact]
